The advanced open dialog has a box that decides whether subfolders are scanned, but the tests do not really hold it to that. The one place that clears the box also filters on A*.MP3, and the only file in the subfolder is d1, which that pattern rejects anyway. A scan that ignored the box would go unnoticed. Please make the tests prove that clearing the box leaves out a subfolder file that would otherwise be picked up, and that ticking it brings subfolder files in, with no pattern involved. The existing main window tests should keep opening folders as they do now.

The weak spot is the advanced open test that sets chkRecurse to false. Its comment says recursion off keeps sub/d1 out whatever the pattern, and as a statement about the program that is reasonable. As a check it proves nothing, because the same test filters on A*.MP3 and d1.mp3 starts with the wrong letter. Two independent causes exclude the file, so the test cannot tell which one did the work.

Taking the values through makes this concrete. With the box cleared and honoured, sub/d1.mp3 is never visited. With the box cleared but ignored by the scan, sub/d1.mp3 is visited and then dropped by A*.MP3. The outcome is identical. If I put a file called a4.mp3 into sub, the two cases separate: honoured, it stays out; ignored, it matches the pattern just as a1 and a2 do and turns up as an extra name. The test's expected names, which as far as I know are a1.mp3 and a2.mp3, can then stay as they are and start to mean something for recursion.

That covers only one direction. Nothing in that test ticks the box, so a dialog that always switched recursion off would still satisfy it. I want a separate case that runs the dialog twice on the same folder, once with the box cleared and once with it ticked, and no pattern at all. The music folder holds a1, a2, b1 and c1 at the top and d1 in sub, so the cleared run should give four names and the ticked run those four plus d1.mp3. The box is then the only thing that differs between the runs.

To write that case I need to answer the dialog without going through the main window. The existing OpenAdvanced helper does both jobs: it registers the handler that fills in the dialog, and it clicks menuFileOpenAdvanced on an AppWindow. I could add a recurse argument to it and test through the window, but a window works on shared settings, and the recursion choice is possibly saved there. That would still have to be checked, and a cleared box leaking into later tests would be a nasty thing to chase. Building OpenParameters and OpenAdvancedDialog directly keeps the choice inside an object that the test owns.

So I split the helper. AnswerAdvanced registers the handler and takes the folder, the pattern values and an optional recurse value; OpenAdvanced keeps its signature, calls AnswerAdvanced and then clicks the menu item. The order matters, since the click opens the dialog modally and does not return until it closes, so the remark about registering first moves to OpenAdvanced, where the click is. The remark about the combo index following enum order stays with the code that fills in the combo.

The recurse argument is a nullable bool and not a plain one defaulting to true. With null the handler leaves chkRecurse alone, which is what OpenAdvanced does today, so the window tests still accept whatever the dialog offers. A default of true would quietly force the box in tests that never asked about it, and could hide a wrong initial state.

In the new case each run gets a fresh OpenParameters with MaximumFiles at 1000, so nothing from the cleared run carries into the ticked one. I sort the file names before comparing them. Whether the scan visits a folder's own files before its subfolders is not what this case is about, and a list in scan order would tie it to that. Sorting by ordinal comparison gives a1, a2, b1, c1, d1 regardless of culture. Comparing names and not just a count also means that a failure says which file was wrong.

The comment beside the cleared box should change along with the data, because a4 is now the file that makes the line matter. I am leaving the Checked = false line itself, the ignore error setting and the limit of 10 untouched: one extra file in sub stays far below that limit even if it were wrongly scanned, so a failure would point at recursion and not at the maximum.

@@ -45,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// The handler must be registered before the menu click, since the click opens the dialog
-		/// modally and returns only once it is closed. The combo index is the enum value cast to
-		/// int, so it relies on the combo items being in enum order.
+		/// Registers the answer to the next advanced open dialog: fill in the values, press OK.
+		/// The combo index is the enum value cast to int, so it relies on the combo items being in
+		/// enum order. Without a recurse value the subfolder box stays as the dialog shows it.
 		/// </summary>
-		static void OpenAdvanced(AppWindow w, string folder, OpenPatternMatching matching = OpenPatternMatching.None, string pattern = null)
+		static void AnswerAdvanced(string folder, OpenPatternMatching matching = OpenPatternMatching.None, string pattern = null, bool? recurse = null)
 		{
 			Kit.When<OpenAdvancedDialog>(d => true, d => {
 				Kit.Ctl<TextBox>(d, "textFolder").Text = folder;
+				if (recurse != null) Kit.Ctl<CheckBox>(d, "chkRecurse").Checked = recurse.Value;
 				if (pattern != null) {
 					Kit.Ctl<ComboBox>(d, "dropPatternType").SelectedIndex = (int)matching;
 					Kit.Ctl<TextBox>(d, "textAddPattern").Text = pattern;
@@ -60,6 +61,15 @@
 				}
 				Kit.Ctl<Button>(d, "btnOK").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// The answer must be registered before the menu click, since the click opens the dialog
+		/// modally and returns only once it is closed.
+		/// </summary>
+		static void OpenAdvanced(AppWindow w, string folder, OpenPatternMatching matching = OpenPatternMatching.None, string pattern = null)
+		{
+			AnswerAdvanced(folder, matching, pattern);
 			((ToolStripMenuItem)Kit.Field(w, "menuFileOpenAdvanced")).PerformClick();
 		}
 
@@ -151,11 +161,13 @@
 			// a3.mp3 matches the A*.MP3 pattern below, so the broken file is actually reached by
 			// the scan.
 			Kit.BrokenMp3(Path.Combine(music, "a3.mp3"));
+			// sub/a4.mp3 matches the pattern too, so only the recursion setting can keep it out.
+			Mp3.Save(Path.Combine(music, "sub", "a4.mp3"), Mp3.Texts("TIT2", "Four"));
 			Kit.UI(() => {
 				OpenParameters p = new OpenParameters(null) { MaximumFiles = 1000 };
 				Kit.When<OpenAdvancedDialog>(d => true, d => {
 					Kit.Ctl<TextBox>(d, "textFolder").Text = music;
-					// Recursion off keeps sub/d1 out, whatever the pattern.
+					// Recursion off keeps sub/a4 out, although its name matches the pattern.
 					Kit.Ctl<CheckBox>(d, "chkRecurse").Checked = false;
 					Kit.Ctl<CheckBox>(d, "chkIgnoreError").Checked = true;
 					Kit.Ctl<NumericUpDown>(d, "spinMaxFiles").Value = 10;
@@ -178,6 +190,28 @@
 				p.IgnoreErrors = false;
 				// With errors no longer ignored, the same broken a3.mp3 aborts the whole open.
 				Assert.Equal(DialogResult.Abort, new OpenDialog(Kit.Manager(), p).ShowDialog());
+			});
+		}
+
+		[Fact]
+		public void OpenAdvanced_RecurseBoxDecidesWhetherSubfoldersAreScanned()
+		{
+			string music = Kit.MusicFolder();
+			Kit.UI(() => {
+				foreach (bool recurse in new[] { false, true }) {
+					// Fresh parameters each time, so the box is all that differs between the runs.
+					OpenParameters p = new OpenParameters(null) { MaximumFiles = 1000 };
+					AnswerAdvanced(music, recurse: recurse);
+					Assert.Equal(DialogResult.OK, new OpenAdvancedDialog(p).ShowDialog());
+
+					OpenDialog dlg = new OpenDialog(Kit.Manager(), p);
+					Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+					string[] expected = recurse
+						? new[] { "a1.mp3", "a2.mp3", "b1.mp3", "c1.mp3", "d1.mp3" }
+						: new[] { "a1.mp3", "a2.mp3", "b1.mp3", "c1.mp3" };
+					// Sorted, since the order in which folders are visited is not the point here.
+					Assert.Equal(expected, dlg.Result.Scanset.tblOpen.Rows.Cast<OpenDS.tblOpenRow>().Select(r => Path.GetFileName(r.FileName)).OrderBy(n => n, StringComparer.Ordinal));
+				}
 			});
 		}
 
